A graphic that carries the gradient ignores its own transparency. Each vertex gets the corner colour outright, so fading a label through its colour alpha, or giving part of it a translucent colour, has no visible effect: it stays as opaque as the corners say. The alpha the geometry already has should carry through, combined with the alpha of each corner. Corner RGB should still replace the existing RGB, and fully opaque geometry should look exactly as it does today. Graphics with a translucent base colour will become correspondingly more transparent, which is the intended difference.

The effect walks the triangle stream six vertices at a time and, for each one, reads the vertex, assigns a corner from vertexGradient to vertex.color and writes the vertex back. The assignment replaces the whole Color32, so all four channels come from the gradient. Replacing RGB is the purpose of the effect. Replacing alpha is a side effect, because the alpha already on the vertex is where a UI graphic puts its own transparency, and it is lost without being looked at.

That matters most for fades. When a script animates the alpha of a text's colour, the graphic is rebuilt with the new alpha in its vertices, and then this loop paints over it. The label stays solid for the whole fade. Rich text with a translucent colour tag loses its alpha the same way, and so does any translucent copy that an earlier mesh effect has put into the stream. Fades that go through the canvas renderer or a canvas group act after the mesh is built, so they should neither suffer from the problem nor change with the fix.

A concrete vertex shows it. Take topLeft as (255, 200, 0, 255) and an incoming vertex of (255, 255, 255, 128), which is a white label at about half opacity. Today the result is (255, 200, 0, 255), fully opaque. If I scale the corner alpha by the vertex alpha, 255 * 128 / 255 gives 128 and the result is (255, 200, 0, 128), the gradient colour at the opacity the label asked for. With a corner alpha of 128 and a vertex alpha of 64, today gives 128, while the product 8192 divided by 255 gives 32 in integer arithmetic.

Multiplying is the right combination here, as opposed to simply keeping the vertex alpha. The corners are Color32 values with an alpha of their own, and someone may already have a gradient that runs from opaque to transparent. Copying the vertex alpha over would flatten that on every opaque label. With the product, a vertex alpha of 255 returns the corner alpha exactly, so everything drawn with an opaque base colour keeps its present look, and a corner alpha of 255 returns the vertex alpha exactly. Only when both are below 255 does the division drop a fraction, and that is less than one step out of 255.

I also consider reading the alpha from the graphic's colour once, before the loop. That would cover the plain fade but would apply one value to the whole mesh, missing the rich text case and translucent copies from other effects. The vertex holds the right value already and the loop has it in hand, so taking it from there is both simpler and more accurate. I leave RGB as a plain replacement: multiplying it too would tint the gradient by the base colour and change labels whose base colour is not white, which nobody wants from this fix.

The same rule has to hold for all six vertices of a run. The two bottomRight entries and the two topLeft entries sit on the diagonal shared by the two triangles, and if one of a pair were scaled and its twin not, a seam would show across the glyph. Repeating the arithmetic six times invites that mistake, so I put the read, the alpha scaling and the write-back into one small private method, PaintCorner, and have the loop call it once per corner in the present order. The index still advances by one per call and by six per pass.

The method takes the list as List<UIVertex>, which needs the System.Collections.Generic import. The rented list is already handed to AddUIVertexTriangleStream, which expects that type, so it should pass without conversion. The corner arrives by value, so scaling its alpha inside the method cannot touch the serialized gradient, and repeated rebuilds do not wear it down. Nor should the alpha compound on the vertices, since the graphic normally repopulates its mesh before effects run.

The serialized data stays as it is, with the same field and the same struct, so saved gradients load unchanged. What does shift is any graphic whose base colour was left translucent while the gradient hid the fact; at a base alpha of 0 it now disappears. That follows from respecting the alpha, and the comment by the field should say so, as should the header, which at present speaks only of painting with corner colours.

A test should feed a quad through ModifyMesh and read the stream back. With vertex alpha 255 every vertex should equal its corner exactly, including a corner whose own alpha is below 255. With vertex alpha 128 and opaque corners, all six should keep the corner RGB and carry alpha 128. A quad with different alpha on each vertex is worth adding, because it pins down that the value is taken per vertex and that the duplicated corners agree.

@@ -1,9 +1,12 @@
 /*
  * A mesh effect that recolours UI geometry with a four-corner gradient. ModifyMesh expands the
  * mesh into a triangle stream and paints each run of six vertices with corner colours in the order
- * topLeft, topRight, bottomRight, bottomRight, bottomLeft, topLeft. It then rebuilds the mesh from
- * that stream, and the pooled list is returned even if a step throws.
+ * topLeft, topRight, bottomRight, bottomRight, bottomLeft, topLeft. The corner RGB replaces the
+ * vertex RGB, while the corner alpha is scaled by the alpha the vertex already has, so a faded
+ * graphic stays faded. It then rebuilds the mesh from that stream, and the pooled list is returned
+ * even if a step throws.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,8 @@
         public Color32 bottomLeft;
         public Color32 bottomRight;
     }
+    // Corner alpha is combined with the alpha of the graphic: a graphic whose own colour is fully
+    // transparent stays invisible whatever the corners say.
     [SerializeField]
     private VertexGradient vertexGradient;
 
@@ -40,29 +45,12 @@
                 // makes two passes of six.
                 for (int i = 0; i < indexCount; )
                 {
-                    UIVertex vertex = vertList[i];
-                    vertex.color = vertexGradient.topLeft;
-                    vertList[i++] = vertex;
-
-                    vertex = vertList[i];
-                    vertex.color = vertexGradient.topRight;
-                    vertList[i++] = vertex;
-
-                    vertex = vertList[i];
-                    vertex.color = vertexGradient.bottomRight;
-                    vertList[i++] = vertex;
-
-                    vertex = vertList[i];
-                    vertex.color = vertexGradient.bottomRight;
-                    vertList[i++] = vertex;
-
-                    vertex = vertList[i];
-                    vertex.color = vertexGradient.bottomLeft;
-                    vertList[i++] = vertex;
-
-                    vertex = vertList[i];
-                    vertex.color = vertexGradient.topLeft;
-                    vertList[i++] = vertex;
+                    PaintCorner(vertList, i++, vertexGradient.topLeft);
+                    PaintCorner(vertList, i++, vertexGradient.topRight);
+                    PaintCorner(vertList, i++, vertexGradient.bottomRight);
+                    PaintCorner(vertList, i++, vertexGradient.bottomRight);
+                    PaintCorner(vertList, i++, vertexGradient.bottomLeft);
+                    PaintCorner(vertList, i++, vertexGradient.topLeft);
                 }
 
                 // Clear drops the old vertices and indices before the recoloured triangle stream
@@ -76,4 +64,14 @@
             }
         }
     }
+
+    // Gives one stream vertex its corner colour, keeping the transparency it arrived with.
+    private static void PaintCorner(List<UIVertex> vertList, int index, Color32 corner)
+    {
+        UIVertex vertex = vertList[index];
+        // If either alpha is 255, the other one comes through unchanged.
+        corner.a = (byte)(corner.a * vertex.color.a / 255);
+        vertex.color = corner;
+        vertList[index] = vertex;
+    }
 }
